The missing-hive-file test only tries the Software hive and only checks its load and unload buttons. A failed load of System or Default User, or a wrongly set flag or Registry Editor button, would go unnoticed. All three hives should be covered, and their full state checked.

Today the missing-file test points TempMountPath at the empty tool folder and presses btnRegLoadSoftware once. It then asserts four things: the "The system cannot find the file specified" message, that Temp_Software is absent under HKEY_LOCAL_MACHINE, that the load button is on, and that the unload button is off. The System and Default User buttons never run against a missing file. Each has its own key, its own root (HKEY_USERS for Default User) and its own loaded flag, so a failure path that, for example, still sets DefaultUserRegistryLoaded or enables btnOpenRegEditDefaultUser would pass.

The load-and-unload test already walks a table of the three hives. Each row holds the root, the Temp_ key, the load, unload and Registry Editor buttons, and the flag name. It also has the Buttons helper, which gives flags in load, unload, RegEdit and Unload All order. I reuse the same tuple shape inline so the missing-file test loops over all three hives. I also use the same expected state, { true, false, false, false }, that the first test asserts when no hive is loaded. Sharing one static table would need the form's type named in a helper signature, and an inline table matches how the first test is already written.

For each hive in turn the test presses load and expects the missing-file message from reg. It expects Loaded(root, key) to be false, the four buttons in the no-hive-loaded state, and the flag still false. Each failed load leaves nothing behind, so the hives do not interfere with each other: Unload All stays off throughout. Take pressing btnRegLoadDefaultUser on the empty folder. The present test never does this. The new one expects HKEY_USERS\Temp_DefaultUser to be missing, Buttons to give { true, false, false, false }, and DefaultUserRegistryLoaded to be false. The existing Software checks are kept; they are only widened by the RegEdit button, the Unload All button and the flag.

The header comment describes what the file tests. I add that a missing hive file is reported for each hive with nothing loaded, so the summary still covers the file's cases.

@@ -2,7 +2,9 @@
  * Tests the Registry tab's hive buttons against a copy of the sample image: each hive loads under
  * a Temp_ key, the buttons and the matching loaded flag follow, and Unload All removes every one.
  * Whether a hive is loaded is checked by opening its key right after ForgetTempKeys, since reg
- * load and unload change the registry from another process. The constructor deletes any Temp_ keys
+ * load and unload change the registry from another process. A hive file missing from the image is
+ * reported for each of the three hives, with no key loaded and the buttons and flag left as before.
+ * The constructor deletes any Temp_ keys
  * left over, so each test starts with none loaded. Registry Editor is checked through regedit.exe
  * from stubs/bin, whose printed lines show the key it opens.
  */
@@ -90,14 +92,24 @@
         {
             using (var tool = new Tool())
             {
-                // The tool folder holds no hive files, so reg reports the missing file in a
-                // message box and the buttons keep their state before loading.
+                var f = tool.Form;
+                // The tool folder holds no hive files, so for each hive reg reports the missing
+                // file in a message box, its key stays absent, and its buttons and flag keep their
+                // state before loading.
                 tool.Set("TempMountPath", tool.Folder);
-                tool.Press(tool.Form.btnRegLoadSoftware);
-                Assert.Contains("The system cannot find the file specified", Ui.LastMessage());
-                Assert.False(Loaded(Registry.LocalMachine, "Temp_Software"));
-                Assert.True(tool.Form.btnRegLoadSoftware.Enabled);
-                Assert.False(tool.Form.btnRegUnloadSoftware.Enabled);
+                foreach (var (root, key, load, unload, regEdit, flag) in new[]
+                {
+                    (Registry.LocalMachine, "Temp_Software", f.btnRegLoadSoftware, f.btnRegUnloadSoftware, f.btnOpenRegEditSoftware, "SoftwareRegistryLoaded"),
+                    (Registry.LocalMachine, "Temp_System", f.btnRegLoadSystem, f.btnRegUnloadSystem, f.btnOpenRegEditSystem, "SystemRegistryLoaded"),
+                    (Registry.Users, "Temp_DefaultUser", f.btnRegLoadDefaultUser, f.btnRegUnloadDefaultUser, f.btnOpenRegEditDefaultUser, "DefaultUserRegistryLoaded")
+                })
+                {
+                    tool.Press(load);
+                    Assert.Contains("The system cannot find the file specified", Ui.LastMessage());
+                    Assert.False(Loaded(root, key));
+                    Assert.Equal(new[] { true, false, false, false }, Buttons(load, unload, regEdit, f.btnRegUnloadAll));
+                    Assert.False(tool.Get<bool>(flag));
+                }
             }
         });
 
